The sequence-model window helpers can only take consecutive rows. With rows recorded at a high rate, a window of a few rows covers a very short stretch of motion. The only way to cover more is to ask for more rows, which makes the model input larger. Let callers spread the window over a longer span at the same size, in both the text and array forms, with existing calls giving the same result.

Both window builders walk timecode from index - size + 1 up to index, one row at a time. The span of motion a model sees is therefore tied to size: the two cannot be chosen separately. If rows arrive once per frame, which is probably how the buffer gets filled, neighbouring rows are nearly identical, and a short window says little about the movement. A larger size reaches further back, but it also grows the second dimension of the array and the length of the text, and a trained model generally expects a fixed shape.

What is missing is a spacing between the sampled rows. I add an optional rowStep parameter, defaulting to 1, to BrainFeedLSTM and BrainFeedLSTMNative. Callers could thin the list themselves before calling, but then index would have to be translated into the thinned list, and the newest row could drop out depending on where the thinning starts. Counting back from index keeps the current row last in every window, which is what the present loops guarantee too.

I don't want to just change the increment of the existing loops. The start would need its own formula in two places, and a step of 0 would never finish. Instead, both loops count slots from 0 to size - 1, and a small private helper turns a slot into a row number, including the clamp to row 0. The text and array forms then cannot drift apart on which rows they choose. In the array form the slot also serves as the second array index, so the separate outer counter is no longer needed. The array's width still comes from the row at index, and the warning about wider rows in the window still holds.

Take index 6 with size 3. Today both methods read rows 4, 5 and 6, and with the default step they still do. With rowStep 2 they read 2, 4 and 6: the same shape over twice the distance. Near the start, index 1 with size 3 reads 0, 0, 1 today and by default afterwards. With rowStep 2 the unclamped positions are -3, -1 and 1, so it reads 0, 0, 1 again. A wider step makes the repeated first row last longer into a recording, which follows from the existing clamping and deserves no special case. Like size, rowStep is documented as at least 1 and not checked; a negative one would point past index.

Existing source calls compile unchanged because the parameter comes last and has a default; any separately built assembly calling these two methods would need a rebuild. AutoWalkMLFilter uses AppendToBuffer with its own clamped index, and GetMLData, so it is unaffected. A test should pin the default windows for index 1 and index 6, the 2, 4, 6 selection with a step of 2, and that the text and array forms choose the same rows for the same arguments.

@@ -15,18 +15,19 @@
 	{
 
         /// <summary>
-        /// Emits rows index-size+1 through index, and indices below 0 clamp to row 0, so early
-        /// windows repeat the first row. Example: index 1 with size 3 reads rows 0, 0, 1 and gives
-        /// "[[[r0],[r0],[r1]]]". Expects size of at least 1.
-        /// </summary>
-        public static string BrainFeedLSTM(this List<ML_Data> mlBuffer, int index, int size)
+        /// Emits size rows spaced rowStep apart and ending at index, oldest first. Indices below 0
+        /// clamp to row 0, so early windows repeat the first row. Example: index 1 with size 3
+        /// reads rows 0, 0, 1 and gives "[[[r0],[r0],[r1]]]"; index 6 with size 3 and rowStep 2
+        /// reads rows 2, 4, 6. Expects size and rowStep of at least 1.
+        /// </summary>
+        public static string BrainFeedLSTM(this List<ML_Data> mlBuffer, int index, int size, int rowStep = 1)
         {
             StringBuilder inputString = new StringBuilder();
             inputString.Append("[[");
-            for (int timecode = index - size + 1; timecode <= index; timecode++)
+            for (int slot = 0; slot < size; slot++)
             {
                 inputString.Append("[");
-                mlBuffer[Mathf.Max(timecode,0)].AppendToBuffer(inputString);
+                mlBuffer[WindowRow(index, size, rowStep, slot)].AppendToBuffer(inputString);
                 inputString.Append("],");
             }
             inputString.Length -= 1;
@@ -35,20 +36,30 @@
         }
 
 
-        public static float[,,] BrainFeedLSTMNative(this List<ML_Data> mlBuffer, int index, int size)
+        /// <summary>
+        /// Row number that fills the given slot of a window. The last slot, size-1, is index
+        /// itself; each earlier slot lies rowStep rows further back, clamped to row 0.
+        /// </summary>
+        static int WindowRow(int index, int size, int rowStep, int slot)
+        {
+            return Mathf.Max(index - (size - 1 - slot) * rowStep, 0);
+        }
+
+        /// <summary>
+        /// Same window of rows as BrainFeedLSTM, as a [1, size, features] array.
+        /// </summary>
+        public static float[,,] BrainFeedLSTMNative(this List<ML_Data> mlBuffer, int index, int size, int rowStep = 1)
         {
             // The feature count comes from the row at index. Every row in the window must have no
             // more values than that, or the write below goes out of range.
             float [,,] neuralNetworkParameter = new float[1, size, mlBuffer[index].values.Count];
-            int outer = 0;
-            for (int timecode = index - size + 1; timecode <= index; timecode++)
-            {
-                ML_Data inputLine = mlBuffer[Mathf.Max(timecode, 0)];
+            for (int slot = 0; slot < size; slot++)
+            {
+                ML_Data inputLine = mlBuffer[WindowRow(index, size, rowStep, slot)];
                 for (int i = 0; i < inputLine.values.Count; i++)
                 {
-                    neuralNetworkParameter[0, outer, i] = inputLine.values[i];
-                }
-                outer++;
+                    neuralNetworkParameter[0, slot, i] = inputLine.values[i];
+                }
             }
             return neuralNetworkParameter;
         }
